Nothing in this view ever makes the spawned gold stars fly to their target. A DestoryStarSingal type is declared next to the view, but the view never listens to it. The routine that sends the stars off is only reachable through a private method that nothing calls. Dispatching DestoryStarSingal should send the current stars flying. Any run still spawning should finish first, so its late stars are not left behind. A star should not be sent twice. Empty slots should not add dead pauses. A repeated request should not start a second overlapping fly-out.

The view spawns gold prefabs in two coroutines and stores each one in the `stars` array by index. The only code that ever calls `FlyToTarget` on them is the `DestoryStar` coroutine. That coroutine is started only by `DestroyAllStar`, a private method with no caller in the class. The `DestoryStarSingal` class sits at the bottom of the same namespace with no parameters. It is clearly meant to trigger that fly-out, but `OnRegister` only subscribes to the two generate signals. So today a star is spawned, gets a value, and then sits under the anchor until some other script moves it.

The obvious way to close the gap is to treat the declared signal as the trigger. I inject it like the other two signals and hook `DestroyAllStar` to it. The signal takes no arguments and `DestroyAllStar` takes none, so the method fits as a listener unchanged. The listener is added in `OnRegister` and removed in `OnUnRegister`, mirroring the existing pairs. I prefer this to a new public method that other scripts would have to call. The signal type already exists, the rest of the program is wired through signals, and the class is set up to have it injected.

Once the signal actually does something, the fly-out routine has to cope with the situations a signal can create. The first is timing. Generating five stars takes several seconds, because each star is followed by a 0.4–0.61 s wait. If the fly-out is requested while a run is still spawning, the current `DestoryStar` walks the slots immediately. It flies the stars that already exist and skips the rest. The stars spawned after that point then stay on screen for good. I want the fly-out to wait until every running generation has finished.

For that I keep a small counter, `generatingRuns`, of generation runs in progress. `GenerateArrayStar` is the entry point for every run, because both `startGenerateStar` and the training path go through it. It raises the counter before it spawns anything and lowers it when the run is over. In the even-split branch it currently starts `GenerateStar` and breaks out at once, so the outer coroutine would finish long before the stars do. I change that branch to yield on the started coroutine, then lower the counter, then break. The inner loop spawns with exactly the same timing as before. The only difference is that the outer coroutine now knows when it is done. In the uneven branch the counter is lowered after the spawning loop ends, including the wait that follows the last star. `DestoryStar` begins with a loop that yields a frame at a time while the counter is above zero.

Where the increment goes matters. `value % count` throws when `count` is zero. If I raised the counter at the very top of the coroutine, such a call would leave it stuck above zero and the fly-out would wait forever. So I raise it inside the even branch, just before yielding on `GenerateStar`. In the uneven path I raise it right after `arrValue` is filled, because every division has succeeded by that point. A count of one always takes the even branch, since any value divides by one. So the `count - 1` divisor in the uneven path is never zero there.

One more way for the counter to get stuck is a coroutine cut off mid-run, which happens when the view is torn down. I reset the counter to zero in `OnUnRegister`, next to the listener removals. Disabling the object without unregistering would still stop a run midway. That probably doesn't happen with this view, but it is worth keeping in mind.

The second situation is repetition. Today the slots keep whatever the last run put in them. A second fly-out request would call `FlyToTarget` again on every star that is still alive. Whether that misbehaves depends on `GameRestaurantGoldMoveView`, which lives elsewhere. It probably means a second tween on the same star at best. After calling `FlyToTarget` I now set the slot to null, so each star is sent exactly once. Unity's overloaded equality already treats destroyed objects as null. So slots whose stars have destroyed themselves after landing are skipped by the existing `!= null` check.

The third is dead time. `DestoryStar` waits 0.4–0.61 s before looking at each slot, whether or not the slot holds a star. `stars` is sized once from `starRange.Length`. A training reward fills one slot, so with five ranges the single star flies after the first wait, and the walk then spends four more waits on empty slots, roughly another two seconds. I move the null check ahead of the wait and `continue` past empty slots, so the pause only comes before a real star. I keep the second null check after the wait. A star can be destroyed during those seconds, and the existing guard against that stays useful.

The fourth is overlap. `DestroyAllStar` starts the coroutine by its string name. If the signal is dispatched twice in quick succession, two walks over the slots run at once. Because of the slot clearing, both would race for the same stars. Since the coroutine is started by name, `StopCoroutine("DestoryStar")` cancels the earlier walk cleanly. Calling it just before the start means the latest request wins and only one walk runs at a time.

Take an example. Three stars with a total of 10 are dispatched, and one second later DestoryStarSingal is dispatched. Under the present lines the split is uneven, so the first two stars get 10 / 2 = 5 and the last gets 10 % 2 = 0. All three spawn over about one second. The destroy signal reaches no listener, so the three stars stay. Under the new lines the same three stars spawn with the same values. The fly-out waits until the third star's trailing pause is over, then sends slots 0, 1 and 2 off with a random pause before each. Slots 3 and 4, if `starRange` has five entries, are passed over without waiting.

A second example is a training star of value 3 followed by the destroy signal, then the destroy signal again. Now the single star in slot 0 flies after one pause and its slot is emptied. Stars left in higher slots by an earlier, larger run fly too, unless they have already been destroyed or sent off. The second signal cancels the first walk if it is still running and starts a new one, which sends whatever stars remain.

Nothing the generate callers see changes. `Dispatch(count, value)` and the `HanderTypeEnum` overload still spawn the same number of stars with the same values, positions, rotations and delays. The only new behaviour comes from DestoryStarSingal, and no code in this view reacted to it before. Comments need mending in three spots. The header comment says `DestoryStar` makes the stars fly and should name the signal instead. The `stars` summary should say that a slot is emptied when its star flies. The comment inside `DestoryStar` describes waiting before every slot, which is no longer true. I also give the signal class a short summary so its purpose is clear where it is declared.

A test should pin down these cases. A destroy dispatch during a five-star run flies all five only after the last one is placed. A second dispatch does not call `FlyToTarget` again on a star already sent. A single-star run with several ranges flies its star after one pause rather than one per slot. An even split, such as five stars for 25, still gives five values of 5, and the fly-out still waits for it, because that branch now reports its end.

@@ -4,8 +4,8 @@
  * training signal supplies a value for a single star. GenerateArrayStar splits the total: an even
  * division goes to GenerateStar with equal shares, otherwise all but the last star share it and
  * the last takes the remainder. Stars appear one by one with random 0.4–0.61 s gaps, each at a
- * random x inside its own starRange entry. They are kept in stars so that DestoryStar can later
- * make each one fly to its target.
+ * random x inside its own starRange entry. They are kept in stars so that a DestoryStarSingal
+ * dispatch can later make each one fly to its target, once any run still spawning has finished.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,9 @@
         [Inject]
         public GameData mGameData { get; set; }
 
+        [Inject]
+        public DestoryStarSingal mDestoryStarSingal { get; set; }
+
         /// <summary>
         /// One x range per star slot (x is the minimum, y the maximum). Its length sets the size of
         /// stars, so a dispatched count must not exceed it.
@@ -38,9 +41,14 @@
         /// </summary>
         public float y;
         /// <summary>
-        /// One slot per star index; each new run overwrites the slots it reaches.
+        /// One slot per star index; each new run overwrites the slots it reaches, and a slot is
+        /// emptied once its star has been sent flying.
         /// </summary>
         private GameObject[] stars;
+        /// <summary>
+        /// Number of generation runs still spawning; the fly-out waits until it drops to zero.
+        /// </summary>
+        private int generatingRuns;
         /// <summary>
         /// Resources path of the prefab loaded for each star.
         /// </summary>
@@ -56,6 +64,7 @@
             base.OnRegister();
             mGenerateStarSingal.AddListener(startGenerateStar);
             mGenerateTraningStarSignal.AddListener(startGenerateTraningStar);
+            mDestoryStarSingal.AddListener(DestroyAllStar);
             // Sized once at registration from starRange.
             stars = new GameObject[starRange.Length];
         }
@@ -65,6 +74,9 @@
 
             mGenerateStarSingal.RemoveListener(startGenerateStar);
             mGenerateTraningStarSignal.RemoveListener(startGenerateTraningStar);
+            mDestoryStarSingal.RemoveListener(DestroyAllStar);
+            // Runs cut off by teardown never report their end, so nothing is left waiting on them.
+            generatingRuns = 0;
             base.OnUnRegister();
         }
 
@@ -82,6 +94,8 @@
 
         void DestroyAllStar()
         {
+            // The latest request wins: a fly-out still walking the slots is cancelled first.
+            StopCoroutine("DestoryStar");
             StartCoroutine("DestoryStar");
         }
 
@@ -140,7 +154,10 @@
             int[] arrValue = new int[count];
             // An even split needs no remainder star: 5 stars for 25 become five stars of 5 each.
             if (value % count == 0) {
-                StartCoroutine(GenerateStar(count, value / count));
+                generatingRuns++;
+                // Waits for the stars so the run only counts as finished once the last one is placed.
+                yield return StartCoroutine(GenerateStar(count, value / count));
+                generatingRuns--;
                 yield break;
             }
             for (int i = 0; i < count - 1; i++)
@@ -151,6 +168,7 @@
                 arrValue[i] = value / (count - 1);
             }
             arrValue[count - 1] = value % (count - 1);
+            generatingRuns++;
             float m_XPos = 0;
             for (int j = 0; j < count; j++)
             {
@@ -174,16 +192,25 @@
                 stars[j] = star;
                 yield return new WaitForSeconds(delayTime);
             }
+            generatingRuns--;
         }
 
         IEnumerator DestoryStar()
         {
-            // Walks every slot, waiting 0.4–0.61 s before each one, and skips empty slots.
+            // Lets any run that is still spawning finish first, so its later stars fly out too.
+            while (generatingRuns > 0) yield return null;
+            // Walks every slot, waiting 0.4–0.61 s before each star, skips empty slots without
+            // waiting, and empties each slot once its star has been sent off.
             for (int index = 0; index < starRange.Length; index++)
             {
+                if (stars[index] == null) continue;
                 var delayTime = Random.Range(0.4f, 0.61f);
                 yield return new WaitForSeconds(delayTime);
-                if (stars[index] != null) stars[index].GetComponentInChildren<GameRestaurantGoldMoveView>().FlyToTarget();
+                if (stars[index] != null)
+                {
+                    stars[index].GetComponentInChildren<GameRestaurantGoldMoveView>().FlyToTarget();
+                    stars[index] = null;
+                }
             }
         }
     }
@@ -202,5 +229,8 @@
             Dispatch(5, pValue);
         }
     }
+    /// <summary>
+    /// Sends every star currently held by the view flying to its target.
+    /// </summary>
     public class DestoryStarSingal : strange.extensions.signal.impl.Signal { }
 }
